An Ecobee thermostat variable exposes only its normalized `Path`. For the well-known values that is a short key such as "temperature" or "hvac_mode". Once the constructor has normalized the stored path, the original JSON location in the thermostat document can no longer be recovered from the variable. Anything that needs to read or match the raw value therefore has to keep its own copy of the mapping.

The variable should also expose the full JSON path it refers to, for both shortened and unshortened variables. Keys that have no JSON form should give an empty value. The existing `Path` key must stay exactly as it is today.

The class wraps the stored data object and computes `Path` once in the constructor through `UpgradePath`. `UpgradePath` does two things. It rewrites slash paths into $-form by prefixing "$" and replacing every '/' with '.'. It then runs $-paths through a switch that turns seven well-known JSON paths into short keys. Anything else that starts with '$' comes back unchanged. So does a string that starts with neither character. Null or empty gives an empty string.

The problem is that this mapping only goes one way. After construction, a variable built from "$.runtime.actualTemperature" only knows "temperature". The JSON path lives only inside the switch, so nothing outside can ask for it. The class already has a private `ConvertToJsonPath`, which suggests this was meant to exist, but it is never called. It also only handles slash paths: given "temperature" it would return "$temperature", which is not a real location.

I want a public, read-only `JsonPath` next to `Path`, computed once in the constructor from the already normalized `Path`. To do that without keeping two tables in sync, I replace the switch with a static `Dictionary<string, string>` named `KnownPaths`. It maps each JSON path to its short key. `UpgradePath` then does a `TryGetValue` where the switch used to be. The reverse direction walks the same table looking for a matching value. There are only seven entries and the lookup runs once per variable, so a linear scan is fine. A second reversed dictionary would just be one more thing to keep consistent. The default string comparer of `Dictionary` is ordinal and case-sensitive, which is exactly what the switch did, so every `Path` result stays the same. I write `TryGetValue` with a separately declared `out` variable to match the older style of the file. This needs `System.Collections.Generic`, so I add that import.

I considered keeping the switch and adding a second, mirrored switch inside `ConvertToJsonPath`. That doubles the list, and the next attribute someone adds would almost certainly end up in only one of the two. I also considered storing the raw stored path instead. That would give "/runtime/desiredHeat" for old data rather than a proper $-form path. It would also not help a variable whose stored path is already a short key such as "humidity", which `UpgradePath` passes through untouched.

`ConvertToJsonPath` gets new rules:
- A known short key maps back to its JSON path.
- A value starting with '$' passes through unchanged.
- Anything else gives an empty string, since it has no known JSON location.

I drop the old slash rewrite from this method. It only ever receives `Path`, and `UpgradePath` has already turned every slash path into $-form, so a leading '/' can no longer occur there. Empty input returns an empty string before any indexing, which also covers the case where `UpgradePath` returned `string.Empty`.

Here are some examples, old behaviour first. A stored "/runtime/desiredHeat" gives `Path` "heating_setpoint" today and still does. `JsonPath` is now "$.runtime.desiredHeat". A stored "$.events.endDate" keeps `Path` "$.events.endDate", and `JsonPath` is the same string. A stored "humidity" keeps `Path` "humidity", and `JsonPath` becomes "$.runtime.actualHumidity". A stored "foo" keeps `Path` "foo" and gets an empty `JsonPath`. A null stored path gives empty strings for both.

`ThermostatID`, `RemoteSensorID` and the typed `Data` property stay untouched. The stored data object and its serialized format do not change. The variable generator probably creates data objects with short-key or $-paths, and it keeps working as before. The file header currently only mentions `Path` being computed once, so I extend it to describe the new value as well. The `UpgradePath` doc comment still describes the behaviour accurately, because the lookup keeps the same mapping.

A test should pin down several things. First, each of the seven JSON paths, in both slash and $ form, yields the same `Path` as today. Second, each short key round-trips to its JSON path through `JsonPath`. Third, an unknown $-path is echoed in both properties. Finally, a bare unknown key, null and empty each give an empty `JsonPath`.

@@ -1,16 +1,37 @@
 /*
- * Wraps a stored Ecobee thermostat variable and exposes its thermostat ID, remote sensor ID and a
- * normalized Path. The two IDs are read live from Data on each access. Path is computed once in
- * the constructor through UpgradePath, so it does not follow later changes to the stored path.
+ * Wraps a stored Ecobee thermostat variable and exposes its thermostat ID, remote sensor ID, a
+ * normalized Path and the matching JsonPath. The two IDs are read live from Data on each access.
+ * Path and JsonPath are computed once in the constructor through UpgradePath and
+ * ConvertToJsonPath, so they do not follow later changes to the stored path.
  */
+using System.Collections.Generic;
 using AlveMex.Data;
 
 namespace AlveMex.Communication
 {
     internal class EcobeeThermostatVariable : BaseDeviceVariable
     {
+        /// <summary>
+        /// JSON paths of well known thermostat values and the short variable keys they map to.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownPaths = new Dictionary<string, string>
+        {
+            { "$.runtime.actualHumidity", "humidity" },
+            { "$.runtime.actualTemperature", "temperature" },
+            { "$.runtime.desiredHeat", "heating_setpoint" },
+            { "$.runtime.desiredCool", "cooling_setpoint" },
+            { "$.runtime.desiredFanMode", "fan_mode" },
+            { "$.settings.hvacMode", "hvac_mode" },
+            { "$.events.holdClimateRef", "hold_activity" }
+        };
+
         public string ThermostatID { get { return Data.ThermostatID; } }
         public string Path { get; }
+
+        /// <summary>
+        /// Full JSON path of the variable, or an empty string if Path has no known JSON form.
+        /// </summary>
+        public string JsonPath { get; }
         public string RemoteSensorID { get { return Data.RemoteSensorID; } }
 
         /// <summary>
@@ -22,6 +43,7 @@
         public EcobeeThermostatVariable(Data.EcobeeThermostatVariable data) : base(data)
         {
             Path = UpgradePath(data.Path);
+            JsonPath = ConvertToJsonPath(Path);
         }
 
         /// <summary>
@@ -40,38 +62,41 @@
                 }
                 if (path[0] == '$')
                 {
-                    switch (path)
+                    string key;
+                    if (KnownPaths.TryGetValue(path, out key))
                     {
-                        case "$.runtime.actualHumidity":
-                            return "humidity";
-                        case "$.runtime.actualTemperature":
-                            return "temperature";
-                        case "$.runtime.desiredHeat":
-                            return "heating_setpoint";
-                        case "$.runtime.desiredCool":
-                            return "cooling_setpoint";
-                        case "$.runtime.desiredFanMode":
-                            return "fan_mode";
-                        case "$.settings.hvacMode":
-                            return "hvac_mode";
-                        case "$.events.holdClimateRef":
-                            return "hold_activity";
-                        default:
-                            return path;
+                        return key;
                     }
+                    return path;
                 }
                 return path;
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Turns a normalized variable key back into a JSON path. Known short keys map back to their
+        /// $-form and other $ paths pass through unchanged; any other key, or null or empty, has no
+        /// JSON path and gives an empty string.
+        /// </summary>
         private string ConvertToJsonPath(string path)
         {
-            if (!path.StartsWith("$"))
+            if (string.IsNullOrEmpty(path))
             {
-                return "$" + path.Replace('/', '.');
+                return string.Empty;
             }
-            return path;
+            foreach (KeyValuePair<string, string> known in KnownPaths)
+            {
+                if (known.Value == path)
+                {
+                    return known.Key;
+                }
+            }
+            if (path[0] == '$')
+            {
+                return path;
+            }
+            return string.Empty;
         }
     }
 }
